Setting the sorting order on an object and its children gives every renderer the same number, so an effect built from several renderers with deliberately different orders loses its own stacking when it is placed above a canvas. Callers should be able to ask for the whole group to move to the given order with its internal stacking intact. Existing calls must behave exactly as now.

SetSortingOrderToChildren collects every Renderer under the object, inactive ones included, and assigns the same order to each. For an object with one renderer that is all anyone needs. For an effect whose renderers were authored at 0, 2 and 5, it erases the only record of which one draws in front. Callers typically pass a canvas's sortingOrder plus one, so the intent is to lift the effect just above the canvas; the flattening is a side effect of how that is done.

I want an opt-in mode that treats the passed order as the floor of the group. I find the lowest sortingOrder among the collected renderers, compute the distance from it to the requested order, and shift every renderer by that distance. With orders 0, 2 and 5 and a request for 11, the present code leaves 11, 11 and 11; the new mode gives a shift of 11 and leaves 11, 13 and 16. With -1, 0 and 3 and a request for 6, the shift is 7 and the result is 6, 7 and 10, so negative authored values need no special treatment.

The simpler alternative is to add the requested order to whatever each renderer already has. I reject it because it accumulates: a second call with 11 would turn 11, 13 and 16 into 22, 24 and 27. It would also put a renderer authored at -1 on the canvas's own order instead of above it. Measuring from the current minimum avoids both, since a repeated call with 11 finds a minimum of 11 and shifts by zero. The shift has to be worked out before any renderer is written, which is why the minimum needs its own pass.

The mode is an optional last argument that defaults to off, so calls with just an object and an order still compile and still assign the flat value. An object without renderers is harmless: the minimum stays at its starting value, but the assigning loop has nothing to visit. The group now spans a range of orders, so its upper renderers may rise past another canvas that sits only slightly higher. That is inherent in keeping the stacking, and the summary comment should say that only the lowest renderer lands on the given order. Very large spreads could also approach the limits Unity places on sortingOrder; I leave that to the caller.

The comment at the top of the file should mention the choice too, since it describes the setters as pushing one setting onto everything. A test should pin the flat default, the 0, 2, 5 case, a negative starting order, a repeated call giving the same result, and an inactive child holding the lowest order, because that child takes part in the minimum as well.

@@ -2,7 +2,9 @@
  * Extension helpers for GameObject that push one rendering setting (layer, sorting order or
  * material render queue) onto an object and everything beneath it, and that find the nearest
  * enclosing Canvas. Each setter collects components with GetComponentsInChildren(true), so the
- * root itself and inactive children are included.
+ * root itself and inactive children are included. Every collected component gets the same value,
+ * except that the sorting order can, on request, be shifted as a group so that the renderers
+ * keep their stacking among themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,29 @@
         }
     }
 
-    public static void SetSortingOrderToChildren(this GameObject obj, int order)
+    /// <summary>
+    /// By default every renderer gets the given order. With keepRelative only the lowest renderer
+    /// lands on it, and the others stay as far above that one as they were before.
+    /// </summary>
+    public static void SetSortingOrderToChildren(this GameObject obj, int order, bool keepRelative = false)
     {
         Renderer[] _renders = obj.GetComponentsInChildren<Renderer>(true);
+        int _shift = 0;
+        if (keepRelative)
+        {
+            // Measured from the current lowest order, so repeating the call does not add up.
+            int _lowest = int.MaxValue;
+            foreach (Renderer render in _renders)
+            {
+                _lowest = Mathf.Min(_lowest, render.sortingOrder);
+            }
+
+            _shift = order - _lowest;
+        }
+
         foreach (Renderer render in _renders)
         {
-            render.sortingOrder = order;
+            render.sortingOrder = keepRelative ? render.sortingOrder + _shift : order;
         }
     }
 
